The fortune wheel visibly jumps in the middle of every spin. When the speed-up phase ends, the braking phase starts from an angle picked only to hit the reward's segment, not from where the wheel actually is. It also starts slower than the wheel was turning. The last braking frame can stop short of the segment. If the screen is closed mid-spin, the reward is granted but the wheel is left at a random angle with no segment highlighted. The spin should turn smoothly from start to stop, end exactly on the rolled segment, and show that segment even when cut short.

The coroutine that animates the wheel has two phases. The first runs for `_accelerationTime` seconds from the current angle, with a start speed of 200 and acceleration `_acceleration`. The second resets the clock and sets `v0 = _accelerationTime * _acceleration`. It then picks a fresh `x0` so that, after `_decelerationTime` seconds of constant braking, the wheel lands on `_targetAngle`. That braking `x0` depends only on the target and on how far the braking phase covers. It never uses the angle the first phase reached. The braking speed also leaves out the 200 the wheel started with.

Take the defaults (5 s, 5 s, 100) and a wheel at rest at 0 that rolls Id 3. Speeding up covers 200·5 + 100·25/2 = 2250 degrees, so the phase ends near 90 degrees (2250 mod 360), turning at 700 degrees per second. The braking phase then computes 468 − 1250 mod 360 = 298 and sets the wheel straight to 298. That is a jump of about 208 degrees in one frame, and the speed drops from 700 to 500 at the same moment. The comment above that line gives the same 298 and 108 figures, so the landing math is right. What is wrong is the seam between the two phases.

There is a smaller timing issue too. Both loops run `while (_time <= limit)` and add `Time.deltaTime` after setting the rotation, so the last frame drawn is almost never at the limit itself. In the braking phase the speed is close to zero by then, so the miss is small, but the wheel does not end exactly on the segment. In the speed-up phase the final angle drawn is short of the true end, which would matter once braking starts from it.

Closing the screen mid-spin is the third gap. `Hide` stops the coroutine and grants the reward, but the wheel keeps whatever angle the last frame gave it. The highlighter for the rolled Id is never switched on, because that line sits after the loops. `_prevRewardId` has already moved to the new Id, so the next spin turns off a highlighter that was never lit. A player who reopens the screen sees a reward they have received and a wheel pointing somewhere else.

The fix I want keeps the speed-up phase as it is and makes braking continue from it. Braking starts from the exact angle and speed the first phase ends with. It brakes at a constant rate to a stop, and the distance is chosen so the stop falls on the target segment. With a start speed v and constant braking to zero, the distance covered is v·T/2. Fixing T to `_decelerationTime` leaves no freedom to hit a target angle. So I hold the speed and the constant-braking shape, and let the distance, and so T, move a little.

The way the code hints at is to keep T fixed and shift the starting angle, which is exactly what makes the jump. Keeping T fixed and solving for a braking rate would hit the angle, but the wheel would arrive still turning, or reverse, and then snap. Adjusting the distance is the only way to keep position and speed continuous and still stop at zero speed.

A private helper computes the braking distance. It starts from the nominal distance, speed × `_decelerationTime` / 2. It then works out how far past that the target lies, normalised to [0, 360). If that offset is over 180 degrees and stopping a little early still leaves a positive distance, it stops early instead. The braking time therefore stays within half a turn's worth of the configured one rather than drifting by up to a full turn. The duration follows as 2·distance/speed, and the rate as −speed/duration.

Under the new lines the same example goes like this. The wheel reaches 2250 at 700 degrees per second, and the target for Id 3 is 108. The nominal distance is 1750. The offset is 108 − 2250 − 1750 = −3892, which normalises to 68, so the distance is 1818. Braking takes 3636/700 ≈ 5.19 s at about −134.8 degrees per second squared, and the wheel ends at 4068, which is 108 mod 360, with no jump on the way. For Id 0 from the same start, the offset normalises to 320. Since 1750 + 320 − 360 = 1710 is positive, the wheel stops 40 degrees earlier: distance 1710, about 4.89 s, ending at 3960, which is 0 mod 360.

Both loops now advance the clock first and clamp it with `Mathf.Min` to the phase length, so the last frame of each phase is drawn at exactly that length. The loop conditions become strict `<` so the clamped frame is the last one. After braking, the wheel is set to the target angle once more. When braking runs, this only absorbs float rounding; it moves nothing visibly.

Three small helpers make the angle handling consistent. The first maps any angle to [0, 360) with `Mathf.Repeat`. The second turns a reward Id into its segment angle, using a named 36-degree step in place of the bare 36. The third writes the wheel rotation. The old "+ 360" in the target served only the old formula. Since the target now only needs to be a segment angle, Id 3 maps to 108 directly, and whole turns come from the spin distance. The start speed of 200 becomes a named constant rather than a serialized field, so scene data and inspector values stay as they are.

`_targetAngle` moves from a local to a field so `Hide` can use it. `Hide` treats `_lock` as "a spin is under way". That holds because the coroutine sets it before its first yield and clears it only when it ends, and `Hide` itself clears it. When `Hide` stops a running spin, it sets the wheel to the target and lights the rolled segment's highlighter before granting the reward. If no spin is running, nothing changes, and the reward grant, timer cancel and unlock stay in their old order.

Edge cases. With `_accelerationTime` at zero or below, the first loop does not run, braking starts from the current angle, and the speed uses the clamped time, so it is the start speed alone. With `_decelerationTime` at zero the nominal distance is zero, so the wheel still brakes over whatever fraction of a turn reaches the target. If both the nominal distance and the offset are zero, the duration is zero, the loop is skipped, and the braking rate is guarded instead of divided by zero. If the speed at braking is zero or negative, which only a negative `_acceleration` could give, braking is skipped and the final snap puts the wheel on the segment. `AdRoll`, `SpindDiamonds`, and the `LotteryAdverb` path that calls `AdRoll` keep starting the coroutine by name, so stopping it by name still works.

A test should pin down the braking distance. From 2250 at 700 with a 5 s braking time and target 108 it should be 1818, and with target 0 it should be 1710. The distance must always be positive and must end on the target mod 360. Another case should check that hiding mid-spin leaves the wheel at the segment angle with that highlighter active, and grants the reward once. The existing FortuneWheel reward test probably covers the grant, and should still pass.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Spins the wheel so it lands on the segment of a reward that has already been rolled. The
-    /// reward is granted when the spin ends, or on Hide if the spin is cut short.
+    /// wheel speeds up, then brakes from the angle and speed it has reached, without a jump, and
+    /// stops exactly on the segment. The reward is granted when the spin ends, or on Hide if the
+    /// spin is cut short, in which case the wheel is turned straight to the segment.
     /// </summary>
     public class FortuneWheel : ScreenLogicExtension
     {
@@ -42,6 +44,13 @@
         
         private bool _lock;
         private Reward _reward;
+        // Angle of the segment the current spin lands on, in [0, 360).
+        private float _targetAngle;
+
+        // Each reward Id is one step of this many degrees around the wheel.
+        private const float SegmentAngle = 36f;
+        // Speed the wheel starts from, in degrees per second.
+        private const float StartSpeed = 200f;
 
         [Serializable]
         private struct LotteryButtonFadeoutData {
@@ -148,38 +157,48 @@
             }
             // _highlighters needs an entry for every reward Id.
             _highlighters[_prevRewardId].SetActive(false);
-            // Each Id is a 36-degree step, plus one full turn: Id 3 gives 468, which lands at 108.
-            float _targetAngle = _reward.Id * 36 + 360;
+            // Id 3 gives 108; the whole turns come from the spin itself.
+            _targetAngle = TargetAngle(_reward.Id);
             _prevRewardId = _reward.Id;
             // Set before the first yield, so Spin and SpindDiamonds return early while the wheel
-            // turns.
+            // turns, and Hide knows a spin is under way.
             _lock = true;
-            float _time = 0f,
-                x0 = _wheel.transform.rotation.eulerAngles.z % 360, 
-                v0 = 200f;
-            
-            
-            while (_time <= _accelerationTime)
-            {
-                _wheel.transform.rotation = Quaternion.Euler(0, 0, Xt(_time, x0, v0, _acceleration));
-                _time += Time.deltaTime;
+            float startAngle = NormalizeAngle(_wheel.transform.rotation.eulerAngles.z);
+            float angle = startAngle;
+            float time = 0f;
+
+            // Speeding up. The last frame is clamped to _accelerationTime, so braking starts from
+            // the exact angle and speed this phase ends with.
+            while (time < _accelerationTime)
+            {
+                time = Mathf.Min(time + Time.deltaTime, _accelerationTime);
+                angle = Xt(time, startAngle, StartSpeed, _acceleration);
+                SetWheelAngle(angle);
                 yield return null;
             }
-            _time = 0f;
-            v0 = _accelerationTime * _acceleration;
-            // Chosen so the speed reaches zero exactly at _decelerationTime: with the defaults,
-            // -500 / 5 = -100.
-            float _deceleration = -v0 / _decelerationTime;
-            // Starting angle picked so the stop lands on the target. With the defaults the wheel
-            // covers 1250 degrees (170 mod 360), so target 468 gives x0 = 298, and 298 + 1250 =
-            // 1548, which is 108 mod 360.
-            x0 = (_targetAngle - Xt(_decelerationTime, 0, v0, _deceleration) % 360) % 360;
-            while (_time <= _decelerationTime)
-            {
-                _wheel.transform.rotation = Quaternion.Euler(0, 0, Xt(_time, x0, v0, _deceleration) % 360);
-                _time += Time.deltaTime;
-                yield return null;
-            }
+
+            float speed = StartSpeed + _acceleration * Mathf.Max(_accelerationTime, 0f);
+            if (speed > 0f)
+            {
+                // Braking continues from the reached angle at the reached speed, so nothing jumps.
+                // With the defaults from 0 the wheel reaches 2250 at 700 per second; for Id 3 it
+                // brakes over 1818 degrees in about 5.19 s and stops at 4068, which is 108 mod 360.
+                float brakeStart = angle;
+                float distance = BrakingDistance(brakeStart, speed, _targetAngle);
+                // Constant deceleration that reaches zero speed after covering distance.
+                float duration = 2f * distance / speed;
+                float deceleration = duration > 0f ? -speed / duration : 0f;
+                time = 0f;
+                while (time < duration)
+                {
+                    time = Mathf.Min(time + Time.deltaTime, duration);
+                    SetWheelAngle(Xt(time, brakeStart, speed, deceleration));
+                    yield return null;
+                }
+            }
+
+            // Rounding in the steps above must not leave the wheel a fraction off the segment.
+            SetWheelAngle(_targetAngle);
             _highlighters[_prevRewardId].SetActive(true);
             TryReceiveReward();
             
@@ -195,10 +214,55 @@
             return x0 + v0 * t + a * t * t / 2;
         }
 
+        /// <summary>
+        /// Braking distance that stops the wheel on target when braking starts at from with the
+        /// given speed. The distance the configured deceleration time gives, speed * time / 2, is
+        /// moved to the nearest distance that ends on target and is still greater than zero, so
+        /// the braking time stays within half a turn's worth of _decelerationTime.
+        /// </summary>
+        private float BrakingDistance(float from, float speed, float target)
+        {
+            float nominal = speed * Mathf.Max(_decelerationTime, 0f) / 2f;
+            // Going forward by offset, or back by 360 - offset, both end on target.
+            float offset = NormalizeAngle(target - from - nominal);
+            if (offset > 180f && nominal + offset - 360f > 0f)
+            {
+                offset -= 360f;
+            }
+            return nominal + offset;
+        }
+
+        /// <summary>
+        /// Angle of the segment for a reward Id, in [0, 360).
+        /// </summary>
+        private static float TargetAngle(int rewardId)
+        {
+            return NormalizeAngle(rewardId * SegmentAngle);
+        }
+
+        /// <summary>
+        /// Maps any angle to [0, 360).
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            return Mathf.Repeat(angle, 360f);
+        }
+
+        private void SetWheelAngle(float angle)
+        {
+            _wheel.transform.rotation = Quaternion.Euler(0, 0, NormalizeAngle(angle));
+        }
+
         public override void Hide()
         {
             // Stopping by name works only because the coroutine was started by name.
             StopCoroutine(nameof(WheelSpiner));
+            if (_lock)
+            {
+                // The spin was cut short: show the segment whose reward is granted below.
+                SetWheelAngle(_targetAngle);
+                _highlighters[_prevRewardId].SetActive(true);
+            }
             TryReceiveReward();
             CancelInvoke(nameof(AdTimer));
             // The stopped coroutine never reaches its own unlock.
